Deleting a photo with the Delete key leaves the thumbnail strip without a usable selection. The thumbnail disappears, but the view model still treats the deleted photo as selected. The preview is never told to move on, so it can keep showing a photo that no longer exists, and a second Delete press acts on that removed photo again.

After a confirmed delete, the selection should move to the neighbouring thumbnail and the preview should update. That neighbour is the next one, or the previous one when the last thumbnail was removed. When the list becomes empty, nothing should be selected.

Today `KeyUpHappened` has two confirmation branches: a plain one, and one for a photo that is queued for upload. On Yes, each branch ends with the same pair of calls: `photoService.RemovePhoto(_selectedPhoto, true)` followed by `Thumbnails.Remove(_selectedPhoto)`. Nothing after that touches `_selectedPhoto` or publishes `ThumbnailImageChanged`. The field keeps pointing at a photo that is gone from the collection. Its preview image is never emptied by this code, and the preview pane gets no message about a new photo. A second Delete press passes the same removed photo to `RemovePhoto` again.

What the view does when an item leaves the bound collection probably depends on the list control. It may push a null selection back through `ThumbnailSelectionChanged`, but that only empties the previous preview image and clears the field; it never selects anything new. Either way, the user lands in a state with no current photo and has to click before continuing. Deleting several photos in a row is exactly the case where that hurts.

The wanted behaviour is the usual one for lists. The thumbnail that slides into the removed slot becomes the selection. If the removed photo was the last one, its predecessor is selected instead. If the list is now empty, there is no selection at all.

The file already has the tool for this. `ThumbnailSelectionChanged` empties the previous photo's preview image, stores the new selection, and publishes `ThumbnailImageChanged` only when the new selection is a `Photo`. Passing it null clears `_selectedPhoto` without publishing anything. `UpdateSelection` already uses it to pick the first thumbnail after a load. So I route the post-delete selection through `ThumbnailSelectionChanged` as well, rather than setting the field and publishing by hand. That way the release of the old preview image and the publish rules stay in one place.

Because both branches end identically, I move the removal into one private helper that both call. The helper records the index of the selected photo before removing anything. Only once the collection has shrunk does that index mean "the item that took its place". It then calls `RemovePhoto` with true and removes the thumbnail, exactly as before. Finally it selects `Thumbnails[Math.Min(removedIndex, Thumbnails.Count - 1)]`, or null when that value is negative. The calls to `RemovePhoto` and their order relative to the prompts stay as they are. The first probing call with false still comes before any prompt. The field comment and the comment above the first branch are updated to say the selection moves after a delete.

Here is how the edge cases work out. If the list becomes empty, `Count - 1` is -1, so the minimum is negative and null goes in. That empties the removed photo's preview image, clears the field and publishes nothing. If the photo was not found in the collection, `IndexOf` returns -1 and gives the same null result, so a stale reference can never end up selecting an unrelated thumbnail. If the view has already cleared `_selectedPhoto` in response to the collection change, `ThumbnailSelectionChanged` simply finds nothing to empty. The helper still uses the local copy of the removed photo, so that earlier clearing does not affect which photo is removed. Like `UpdateSelection`, this sets the view model's selection and the preview. Whether the list control also highlights the neighbour still has to be checked, since nothing here binds a selected item back to the view.

Two examples. Thumbnails are A, B and C, with A selected. Under the present lines, deleting A leaves B and C in the collection, `_selectedPhoto` still refers to A, and no `ThumbnailImageChanged` is published. Under the new lines, `removedIndex` is 0 and `Count` becomes 2, so index 0 is chosen. B becomes `_selectedPhoto` and `ThumbnailImageChanged(B)` is published. With the same three photos and C selected, `removedIndex` is 2 and `Count` becomes 2, so `Math.Min(2, 1)` picks index 1 and B is selected. With only A in the list, deleting it leaves `Count` at 0. The selection becomes null and nothing is published.

A test should cover these three positions: first, last, and only item. It should assert which photo ends up in the published `ThumbnailImageChanged`, and that no message goes out when the list empties. It should also check the queued-for-upload branch, where `RemovePhoto` with false throws `PhotoQueueRemovalException`, to confirm that branch moves the selection in the same way. Answering No in either prompt must still leave the collection and the selection untouched.

@@ -30,7 +30,7 @@
         private LocalCategory _currentCategory;
         /// <summary>
         /// Holds the current selection. Its preview image is emptied when the selection moves away,
-        /// and Delete acts on it.
+        /// and Delete acts on it, after which the selection moves to a neighbouring thumbnail.
         /// </summary>
         private Photo _selectedPhoto;
 
@@ -186,9 +186,8 @@
                         MessageBoxResult.Yes)
                     {
                         // Removal with true runs only after the user answers Yes, and the
-                        // thumbnail is dropped afterwards.
-                        photoService.RemovePhoto(_selectedPhoto, true);
-                        Thumbnails.Remove(_selectedPhoto);
+                        // thumbnail is dropped afterwards with the selection moving on.
+                        RemoveSelectedPhoto(photoService);
                     }
                 }
                 else
@@ -201,14 +200,31 @@
                         MessageBoxButton.YesNo, MessageBoxImage.Question) ==
                         MessageBoxResult.Yes)
                     {
-                        photoService.RemovePhoto(_selectedPhoto,true);
-                        Thumbnails.Remove(_selectedPhoto);
+                        RemoveSelectedPhoto(photoService);
                     }
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Removes the selected photo and its thumbnail, then selects the thumbnail that took its
+        /// place, or the new last one when the removed photo was at the end. When no thumbnail is
+        /// left the selection is cleared and nothing is published.
+        /// </summary>
+        private void RemoveSelectedPhoto(PhotoService photoService)
+        {
+            Photo removedPhoto = _selectedPhoto;
+            // The index is taken before removal so that afterwards it points at the next thumbnail.
+            int removedIndex = Thumbnails.IndexOf(removedPhoto);
+            photoService.RemovePhoto(removedPhoto, true);
+            Thumbnails.Remove(removedPhoto);
+            int nextIndex = Math.Min(removedIndex, Thumbnails.Count - 1);
+            // Going through ThumbnailSelectionChanged empties the removed photo's preview image
+            // and publishes the new selection, just as a click would.
+            ThumbnailSelectionChanged(nextIndex >= 0 ? Thumbnails[nextIndex] : null);
+        }
 
         private void UpdateSelection()
         {
